The modeling list can only be opened with the mouse. A double click inside a row reaches the view model, but someone who moves through the list with the arrow keys has no way to open the row they have reached. Pressing Enter on the selected row that holds the keyboard focus should do the same as double clicking it. Holding the key down must not open the item repeatedly, and Enter combined with a modifier, or pressed elsewhere in the control, should behave as it does today. Double clicking must keep working unchanged.

Today the only route in this code from a row to the view model is ListView_MouseDoubleClick. It starts from e.OriginalSource, climbs the visual tree, and when it meets a ListViewItem it calls ItemDoubleClick on the ModelingListViewModel held in DataContext. Nothing here looks at the keyboard, so a user who arrives at a row with the arrow keys has to reach for the mouse to open it. That is awkward for anyone and a real barrier for people who work by keyboard.

I want Enter to end in the same view model call as the double click. The simplest place is an override of OnKeyDown on the control. Key events bubble, and a ListView normally leaves Enter unhandled, so the event should arrive at the surrounding UserControl. A KeyDown handler attached in markup would also work, but it would split a small feature over two files. An override keeps it in one place and needs no new subscription.

ItemDoubleClick takes no argument, so the view model probably works on whatever is currently selected. That matters, because in WPF focus and selection can differ: with an extended selection, Ctrl and an arrow key move the focus while the selection stays behind. If I forwarded Enter from any focused row, the user could be on one item and see another open. I therefore require that the focused row is also selected. A focused but unselected row leaves Enter alone, which is less surprising than opening the wrong item.

I do not reuse the upward walk from the mouse handler for the keyboard. A mouse event starts at whatever small element lies under the pointer, so climbing is necessary there. A key event starts at the element that has the focus, which is the ListViewItem itself when the user is navigating rows. Testing e.OriginalSource directly is enough, and it avoids claiming Enter from a focusable control inside a cell, such as a text box, or from a column header. What the two paths do share is the forwarding call, so I move that into one small private method, OpenCurrentItem, and have both use it.

Auto-repeat needs care. A held key produces a stream of key-down events, and each could open the item again; the same happens if the user closes a dialog with Enter and keeps the key down while the focus returns to the row. I open only when IsRepeat is false. The repeats on a selected row are still marked as handled, because otherwise they would travel on and could press a default button in the window after the first press had already been used to open the item.

Handling the key is a change a host would notice: plain Enter on a selected row no longer bubbles past this control, so a default button does not react to it there. That is what is wanted once Enter means open. It also holds if DataContext is not a ModelingListViewModel, where the null-conditional call does nothing. Enter with Ctrl, Shift or another modifier is not touched and continues as before. One program puts the control straight into a tab through the constructor taking the container, and that call needs no adjustment.

Two inputs show the difference. With the third row focused and selected, a single Enter currently passes through with no call to ItemDoubleClick; afterwards it gives exactly one call and Handled is true. With the key held so that one initial event and four repeats arrive, the current result is again no call, and the new result is still one call, with all five events handled.

A test should pin down those two cases, plus Enter on a focused but unselected row, Ctrl and Enter on a selected row, and Enter from an element that is not a ListViewItem, each giving no call and leaving the event unhandled. A double click inside a row should still give one call. The comment at the top mentions only the double click, so it has to mention Enter too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a list of modeling items whose view model comes from a child container. A double click
- * anywhere inside a list row is forwarded to that view model, and when the host is not running in
- * studio the surrounding border is flattened away.
+ * anywhere inside a list row, or Enter on the selected row that has the keyboard focus, is
+ * forwarded to that view model, and when the host is not running in studio the surrounding border
+ * is flattened away.
  */
 using Obrotro.GroupPolicy.GpmcSnapin.ViewModel;
 using Unity;
@@ -44,6 +45,33 @@
         }
 
         /// <summary>
+        /// Treats Enter on the focused list row like a double click on it.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Focus can be moved without the selection, so a focused row that is not selected is
+            // ignored rather than opening some other item.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (row == null || !row.IsSelected)
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed as well, so they neither open the item again nor
+            // reach a default button of the window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.OpenCurrentItem();
+            }
+        }
+
+        /// <summary>
         /// ListView mouse double click handler.
         /// </summary>
         /// <param name="sender">Event source.</param>
@@ -58,11 +86,19 @@
             {
                 if (item is ListViewItem)
                 {
-                    (this.DataContext as ModelingListViewModel)?.ItemDoubleClick();
+                    this.OpenCurrentItem();
                     break;
                 }
                 item = VisualTreeHelper.GetParent(item);
             }
         }
+
+        /// <summary>
+        /// Forwards the request to open the current item to the view model.
+        /// </summary>
+        private void OpenCurrentItem()
+        {
+            (this.DataContext as ModelingListViewModel)?.ItemDoubleClick();
+        }
     }
 }
